The final level's closing screen spells out two of its rules twice. The close button and the back key each carry their own copy of the steps that return to the root screen and show the FinalLevelEnd interstitial. The horizontal and vertical placement of the close button are also two hand-mirrored versions of one inset calculation. A later change to either rule can easily reach one copy and miss the other. Each rule should be stated once, with the navigation, its order, the back key result and the button position all staying exactly as they are today.

The screen has two ways out. BtnClose_TouchTap waits for TouchEvent.END, calls PopToRoot and then asks interstitialService to show FinalLevelEnd. The BackKeyHandler getter makes the same two calls in the same order and then returns null. Nothing ties the two pairs together, so if one gained a step or used a different context, the other would silently keep the old behaviour, and a player would get a different ending depending on whether they tapped or pressed back.

OnResize has a quieter form of the same problem. The x line takes bg.x plus half the width and subtracts the button width plus shift; the y line takes bg.y minus half the height and adds the button height plus shift. That is one rule, "start at an edge and come inward by the button's size plus a margin", written twice with the signs flipped by hand. The comments have to explain it twice as well, and the 100 sits in a local called shift whose name does not say that it is a gap.

For the exit I want one private method, LeaveToRoot, holding both calls. The touch handler keeps its own check on touchEvent.type, because that condition concerns taps only and means nothing for the back key. The getter keeps its own return null, because that is its answer to whoever reads it. Only what the two paths really share moves. Having the getter call the touch handler would be worse, since it would need a made-up TouchEventArgs just to get past the END check.

The order inside LeaveToRoot matters: pop first, show second. The interstitial is requested once the UI has gone back to its root, and reversing that could put it over a screen that is about to disappear, or let the pop disturb it. I can't tell from here how the services would react, so I keep the sequence and say so in the method's comment. Both calls still go through this.Ctx at the moment they run, as they do now.

For the layout I want a small static function, InsetFromEdge, that works on one axis. It takes the centre and length of the background, the button's length, and a side of 1 or -1. The edge is the centre plus side times half the length, and the result steps back from that edge by side times the button length plus CloseButtonMargin. The existing arithmetic already treats bg.x and bg.y as the centre, so the parameter name just says what the numbers imply. I also considered computing a distance from the centre and adding or subtracting it, but that regroups the sums and could change the last bit of a float. Multiplying by 1 or -1 is exact, so this form keeps the present grouping.

Take a background at x 0 with width 1000 and a button 80 wide. Today the x line gives 500 minus 180, which is 320. With side 1 the new function finds the edge at 500 and subtracts 180, also 320. For y 0, height 800 and a button 80 high, today's line gives -400 plus 180, which is -220. With side -1 the edge is -400, and subtracting -180 gives -220 again. An off-centre background behaves the same way: x 50 in place of 0 gives 370 both before and after.

An oversized button or a very small background needs no special handling. Today the position simply passes the centre when the inset exceeds half the length, and the new function does the same without clamping. Clamping might be sensible, but it would be a change in layout and does not belong here. One thing to check when building is that the display objects' x, y, width and height are floats. They probably are, given the float literals and the float out parameters around them, and the new function's parameters depend on it.

The getter still navigates when it is read, which is an awkward property for a getter to have. It overrides something the base class declares, and whoever handles the back key probably relies on null meaning that no button needs a tap. I leave that contract alone and only reword the summary, so it says that reading the property runs the same exit as the close button.

A test should pin down that a touch END and a read of BackKeyHandler each produce one PopToRoot followed by one Show with FinalLevelEnd, and that the read returns null. A touch of any other type should produce neither call. For the layout, the two worked examples plus an off-centre background are enough, because they exercise both sides and would catch a flipped sign at once.

@@ -3,7 +3,7 @@
  * UI to its root screen and then shows an interstitial for the FinalLevelEnd context. The close
  * handler is attached when the screen enters the stage and detached when it leaves, so a removed
  * screen no longer reacts to taps. The layout keeps the close button inset from a corner of the
- * background.
+ * background, with the same margin on both axes. Both ways out run the same exit steps.
  */
 using System;
 using UserInterface.Components;
@@ -28,6 +28,9 @@
         public MovieClip render_2;
         public MovieClip fx;
 
+        // Gap between the close button's inset and the bg edges, used on both axes.
+        private const float CloseButtonMargin = 100f;
+
         protected override void OnAddedToStage(object sender, EventArgs e)
         {
             base.OnAddedToStage(sender, e);
@@ -45,36 +48,51 @@
             this.bg.ApplyOffset(this.Ctx.uiContext.Offset);
             this.Ctx.uiContext.ApplyOffsetBottomScreen(this.textTitle);
 
-            float shift = 100f;
             float w, h;
             this.Ctx.uiContext.GetGameObjectSize(this.btnClose, out w, out h);
-            // Inset by the button size plus 100 from the bg's right edge, e.g. bg.x 0, width 1000,
-            // w 80 gives 500 - 180 = 320.
-            this.btnClose.x = (this.bg.x + this.bg.width * 0.5f) - (w + shift);
-            // Inset the same way from the bg's smaller-y edge, e.g. bg.y 0, height 800, h 80 gives
-            // -400 + 180 = -220.
-            this.btnClose.y = (this.bg.y - this.bg.height * 0.5f) + (h + shift);
+            // Right edge, e.g. bg.x 0, width 1000, w 80 gives 500 - 180 = 320.
+            this.btnClose.x = InsetFromEdge(this.bg.x, this.bg.width, w, 1f);
+            // Smaller-y edge, e.g. bg.y 0, height 800, h 80 gives -400 + 180 = -220.
+            this.btnClose.y = InsetFromEdge(this.bg.y, this.bg.height, h, -1f);
+        }
+
+        /// <summary>
+        /// Position on one axis, set in from an edge of the bg by the button's length plus the
+        /// margin. The side is 1 for the larger-coordinate edge and -1 for the smaller one.
+        /// </summary>
+        private static float InsetFromEdge(float center, float length, float buttonLength, float side)
+        {
+            float edge = center + side * (length * 0.5f);
+            return edge - side * (buttonLength + CloseButtonMargin);
         }
 
         private void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
         {
             if (touchEvent.type == TouchEvent.END)
             {
-                this.Ctx.uiContext.PopToRoot();
-                this.Ctx.interstitialService.Show(Game.Components.Interstitial.InterstitialContext.FinalLevelEnd);
+                this.LeaveToRoot();
             }
         }
 
         /// <summary>
-        /// The getter itself does the navigation and returns null, so no button is handed back to
-        /// be tapped.
+        /// The one way out of this screen, shared by the close button and the back key. The UI
+        /// goes back to its root first, and only then is the interstitial shown.
+        /// </summary>
+        private void LeaveToRoot()
+        {
+            this.Ctx.uiContext.PopToRoot();
+            this.Ctx.interstitialService.Show(Game.Components.Interstitial.InterstitialContext.FinalLevelEnd);
+        }
+
+        /// <summary>
+        /// Reading this runs the same exit as the close button and returns null, so no button is
+        /// handed back to be tapped.
         /// </summary>
         public override InteractiveObject BackKeyHandler
         {
             get
             {
-                this.Ctx.uiContext.PopToRoot();
-                this.Ctx.interstitialService.Show(Game.Components.Interstitial.InterstitialContext.FinalLevelEnd);
+                this.LeaveToRoot();
                 return null;
             }
         }
